Attaching to a Qt window is unreliable when several threads resolve windows of the same application. Each thread that finds no working automation injects in turn, so a late injection breaks the interface another thread has just obtained, and that thread gives up. Reporting is also inconsistent: one failed attach can add two limitations to the source element, or pass null as a limitation, and an interface that fails halfway can leave no limitation at all. A thread should reuse an injection that another has just completed, and a window without usable Qt automation should get exactly one limitation, the most specific available.

Execute makes at most two passes for a Qt window. The first pass fetches the base interface through QtFlavor.GetBaseInterface and asks for the widget and quick automation. If anything other than a ThreadInterruptedException is thrown, the interface is invalidated and the code enters lock (qtInjectLock), where it injects and registers QtInjection. The second pass fetches again, and if that fails too, i == 1 makes the loop break with a warning. The injection block is therefore reached once per call at most.

The lock serialises injections, but it doesn't tell a waiting thread that the work has already been done. Suppose threads A and B both fail their first fetch for the same process. A enters the lock, injects, calls Register and leaves, and then B enters the lock and injects again without any check. The comment in the try block states the consequence: after a reinjection, the cached IQtBaseAutomation throws RemotingException.

A can be in its second pass at exactly that moment. Its call throws, i is 1, and A gives up on a window that was attachable a moment earlier. The second injection gained B nothing either, because the interface that A had registered was probably fine for B as well.

The obvious remedy is to fetch again inside the lock before every injection. I don't want that unconditionally, because the ordinary first contact with an application would then pay for a fetch that has just failed, and such a failing remote call may be slow. What I need is a cheap sign that something has changed since this thread last looked.

A static counter, completedInjections, gives that sign. Execute reads it before the first fetch, and InjectQtAutomation compares it once it holds qtInjectLock. If the value is unchanged, no injection has completed in the meantime and the code injects immediately, as it does today. If it differs, IsQtBaseResponding probes this window, and the injection is skipped only when the probe succeeds.

The counter covers all processes, which is why it can't be the whole answer. Take a counter of 3 read by B, while A completes an injection into a different application and raises it to 4. B sees 4 against 3, probes its own window, gets an exception and injects as before. A counter per process would save that one probe, but it would need a map that has to be maintained for processes that come and go, so I prefer the single integer with the probe behind it.

With both threads on the same process, the same numbers work out differently. B has read 3, sees 4, and the probe succeeds because A's registration answers GetAppInfo. InjectQtAutomation returns null without touching the process, and B's second pass picks up the existing automation. Under the present lines B would inject here and put A's interface at risk.

The second half of the problem is reporting. When GetRanorexInstrumentationAppDomainId yields no value, the present code adds a limitation with LIMITATION_MESSAGE and continues. If the second fetch then fails as well, addedWidgetOrQuick is still false, and the block after the loop adds the same message a second time. When CommonControlsFactory.Create returns a limitation, the element receives that one and then the general one on top. Whether the collection filters duplicates still has to be checked, but this rule shouldn't depend on it.

The condition limitation != null || commonControls == null has a further gap. If commonControls is null and limitation is null too, the code passes null to Limitations.Add. After the change, InjectQtAutomation only returns the limitation, and Execute decides once, after the loop, what to report. For a null commonControls without a limitation, that means one general limitation and no null entry. For a missing app domain it also means one general limitation, where a failing second fetch gives two today.

Deferring the report has one consequence that callers can notice. If injection fails but the second fetch nevertheless finds widget or quick automation, the source element no longer carries a limitation from the failed injection. I consider that correct, because a limitation on a window whose automation works is misleading. The second fetch after a failed injection stays, since it is the only chance to recover from a first failure that was merely temporary.

The flag that controls the final report has a defect of its own. addedWidgetOrQuick becomes true as soon as an automation interface is non-null, before GetWidgetFromHandle or GetQuickFromHandle has returned. If GetWidgetFromHandle throws in the first pass and the fetch in the second pass fails, the flag is still true from the first pass, so the block after the loop reports nothing. Clearing it in the general catch block ties it to the pass that actually ends the loop. I also rename it to qtAutomationFound, because it records that an interface exists and not that an element was added.

I leave the case where the interface exists but returns no object for the handle as it is: no element, and no limitation either. Reporting there would put warnings on windows that the Qt side simply doesn't know, and that is a separate decision. The log messages for a failed CommonControls creation, a failed injection and a missing app domain keep their wording, and exceptions from the injection calls still leave the rule as they do now, because the injection remains outside the try block.

IsQtBaseResponding has to follow the same exception rules as the fetch in Execute. A ThreadInterruptedException invalidates the interface and is rethrown, so an interrupted thread isn't mistaken for a dead interface and doesn't go on to inject. Any other exception invalidates the interface and counts as no answer. The counter is raised only after Register has returned, inside the lock, so an injection that throws halfway is never announced as complete. It is volatile because Execute reads it without the lock. Two comments in the loop also need correcting, since a RemotingException and the second attempt can now follow from another thread's injection.

The plugin creates the rule with new QtWindowRule(), and that call is unaffected. Tests should pin down the reports first: a missing app domain gives exactly one limitation, a specific limitation from CommonControlsFactory appears alone, and a null commonControls without one yields the general limitation. A widget interface that throws once and then can't be fetched again should also yield one. For concurrency, two calls held at the lock for one process should lead to one Register call, and two calls for different processes should lead to one each.

@@ -22,6 +22,9 @@
 		private static readonly Logger logger = LogManager.GetCurrentClassLogger();
 		private static readonly object qtInjectLock = new object();
 
+		// Number of injections completed by this rule for any process, only changed while holding qtInjectLock
+		private static volatile int completedInjections;
+
 		public QtWindowRule()
 			: base("qt_window", "Creates the default top level Qt window object.", "win32", "qt", LineageGlueRule.Action.Create, null, new string[] { "msaa_window" })
 		{
@@ -62,6 +65,77 @@
 			return assemblyPath;
 		}
 
+		private static bool IsQtBaseResponding(Win32FlavorElement element)
+		{
+			var hwnd = element.Handle;
+			try
+			{
+				QtFlavor.GetBaseInterface(hwnd).GetAppInfo();
+				return true;
+			}
+			catch (ThreadInterruptedException)
+			{
+				QtFlavor.InvalidateBaseInterface(hwnd);
+				throw;
+			}
+			catch (Exception)
+			{
+				QtFlavor.InvalidateBaseInterface(hwnd);
+				return false;
+			}
+		}
+
+		// Injects the Qt automation into the process of the given window, unless another thread has
+		// done so since injectionsBeforeFetch was read. Returns the limitation that prevented the
+		// injection, or null if there is no specific one.
+		private static TechnologyLimitation InjectQtAutomation(Win32FlavorElement element, string qtdir, int injectionsBeforeFetch)
+		{
+			var hwnd = element.Handle;
+
+			lock (qtInjectLock)
+			{
+				// Reinjecting would break the interface other threads have just fetched. The counter
+				// covers all processes, so make sure that this window is really served.
+				if (completedInjections != injectionsBeforeFetch && IsQtBaseResponding(element))
+				{
+					return null;
+				}
+
+				ICommonControls commonControls = CommonControlsFactory.Create(hwnd, out TechnologyLimitation limitation);
+				if (limitation != null || commonControls == null)
+				{
+					logger.Warn("Could not create CommonControls for AUT: {0}", limitation);
+					return limitation;
+				}
+
+				var injectionFlags = Injector.InjectionFlags.Managed | Injector.InjectionFlags.NetFramework;
+				if (FeatureFlags.IsVCRedistLoadingInAutRequired)
+				{
+					injectionFlags |= Injector.InjectionFlags.LoadVCRedist;
+				}
+
+				var injectResult = commonControls.InjectManagedEndpoint(hwnd, Ranorex.Core.WinApi.Win32.GetCurrentProcessId(), injectionFlags);
+				if (injectResult.HasError)
+				{
+					logger.Warn("Could not create IDotNetThingy in AUT: {0}", injectResult.ErrorMessage);
+					return null;
+				}
+
+				Guid? appDomainId = injectResult.Value.GetRanorexInstrumentationAppDomainId();
+				if (!appDomainId.HasValue)
+				{
+					logger.Warn("Failed to find RanorexInstrumentation app-domain.");
+					return null;
+				}
+
+				PipeInterfaceProxy<IQtInjection>.Create((IPipeBackedProxy)injectResult.Value.CreateInstanceFromAndUnwrap(
+					appDomainId.Value, ResolveNet48AssemblyPath(typeof(QtInjection)), typeof(QtInjection).FullName)).Register(qtdir);
+
+				completedInjections++;
+				return null;
+			}
+		}
+
 		public override void Execute(GlueRuleExecutionState state)
 		{
 			Win32FlavorElement element = state.SourceFlavorElement.AsEquivalentWin32FlavorElement();
@@ -83,15 +157,17 @@
 					return;
 				}
 
-				bool addedWidgetOrQuick = false;
+				bool qtAutomationFound = false;
+				TechnologyLimitation injectionLimitation = null;
+				int injectionsBeforeFetch = completedInjections;
 				var hwnd = element.Handle;
 				for (int i = 0; i < 2; i++)
 				{
 					try
 					{
-						// If we reinject, the cached IQtBaseAutomation will throw RemotingException.
-						// However, we know that this will only happen if we will reinject, so we can
-						// do the required level of exception handling here.
+						// After a reinjection, the cached IQtBaseAutomation will throw RemotingException.
+						// However, we know that this will only happen if we will reinject or another thread
+						// has just done so, so we can do the required level of exception handling here.
 
 						IQtBaseAutomation iqtbase = QtFlavor.GetBaseInterface(hwnd);
 						string appinfo = iqtbase.GetAppInfo();
@@ -104,7 +180,7 @@
 						// add Widget elements if any
 						if (iqtwidget != null)
 						{
-							addedWidgetOrQuick = true;
+							qtAutomationFound = true;
 							var objInfo = iqtwidget.GetWidgetFromHandle(hwnd);
 							if (objInfo != null)
 							{
@@ -117,7 +193,7 @@
 						// add Quick elements if any
 						if (iqtquick != null)
 						{
-							addedWidgetOrQuick = true;
+							qtAutomationFound = true;
 
 							var objInfo = iqtquick.GetQuickFromHandle(hwnd);
 							if (objInfo != null)
@@ -138,7 +214,10 @@
 					{
 						QtFlavor.InvalidateBaseInterface(hwnd);
 
-						// give up, if we have already reinjected (this may occur due to race conditions if the app is shutting down)
+						// automation that failed half way does not count as found
+						qtAutomationFound = false;
+
+						// give up, if this is already the second attempt (this may occur due to race conditions if the app is shutting down)
 						if (i == 1)
 						{
 							logger.Warn(() => $"Failed to fetch QtBase interface from hwnd: {hwnd}. {ExceptionHelper.PrettyExceptionToString(ex)}");
@@ -146,48 +225,24 @@
 						}
 					}
 
-					lock (qtInjectLock)
-					{
-						ICommonControls commonControls = CommonControlsFactory.Create(hwnd, out TechnologyLimitation limitation);
-						if (limitation != null || commonControls == null)
-						{
-							logger.Warn("Could not create CommonControls for AUT: {0}", limitation);
-							state.SourceElement.Limitations.Add(limitation);
-							continue;
-						}
-
-						var injectionFlags = Injector.InjectionFlags.Managed | Injector.InjectionFlags.NetFramework;
-						if (FeatureFlags.IsVCRedistLoadingInAutRequired)
-						{
-							injectionFlags |= Injector.InjectionFlags.LoadVCRedist;
-						}
-
-						var injectResult = commonControls.InjectManagedEndpoint(hwnd, Ranorex.Core.WinApi.Win32.GetCurrentProcessId(), injectionFlags);
-						if (injectResult.HasError)
-						{
-							logger.Warn("Could not create IDotNetThingy in AUT: {0}", injectResult.ErrorMessage);
-							continue;
-						}
-
-						Guid? appDomainId = injectResult.Value.GetRanorexInstrumentationAppDomainId();
-						if (!appDomainId.HasValue)
-						{
-							logger.Warn("Failed to find RanorexInstrumentation app-domain.");
-							CreateAndAddLimitation(state, element, LIMITATION_MESSAGE);
-							continue;
-						}
-
-						PipeInterfaceProxy<IQtInjection>.Create((IPipeBackedProxy)injectResult.Value.CreateInstanceFromAndUnwrap(
-							appDomainId.Value, ResolveNet48AssemblyPath(typeof(QtInjection)), typeof(QtInjection).FullName)).Register(qtdir);
-					}
+					// Fetch again even if the injection failed, the limitation is only reported if that fails too
+					injectionLimitation = InjectQtAutomation(element, qtdir, injectionsBeforeFetch);
 				}
 
 				// No element found at cursor position - CommonControls may not be injected or we do not
 				// find any Ranorex::Qt-elements (e.g. due to classic QWidget-support) There may be overlap
 				// with MSAA-elements in custom container widgets, so disallowing overlap does not work here.
-				if (!addedWidgetOrQuick)
-				{
-					CreateAndAddLimitation(state, element, LIMITATION_MESSAGE);
+				if (!qtAutomationFound)
+				{
+					// Report exactly one limitation and prefer the specific one
+					if (injectionLimitation != null)
+					{
+						state.SourceElement.Limitations.Add(injectionLimitation);
+					}
+					else
+					{
+						CreateAndAddLimitation(state, element, LIMITATION_MESSAGE);
+					}
 				}
 			}
 		}
